Local notifications are scheduled purely from the food and water timings, so a hunger or dirty-water reminder can go off at any hour, including the middle of the night. Players should not be woken by routine reminders. Reminders due overnight should wait until morning. Warnings that the pet is about to die must still arrive in time to save it, so they should come the evening before. Neither should go off after the pet has already died. The quiet window should be on by default and easy to switch off from the scene.

When the app pauses, `OnApplicationPause(true)` calls `_registerLocalNotifications`. That method clears old notifications and asks the food and water managers for four delays in seconds: hunger, near-death hunger, half water quality and near-death water quality. Each positive delay is registered as is through `Notification.RegisterLocalNotification(index++, seconds, message)`. Nothing looks at the wall-clock time the delay lands on. A four-day feeding rhythm and a one-week water rhythm drift through every hour of the day, so sooner or later every reminder fires at night.

The fix belongs in the registration step and nowhere else. The managers' delays mean "when the pet actually gets hungry or sick", and the game logic in `isAlive()` probably depends on them, so they have to stay as they are. What I want to change is only when the phone tells the player. I therefore convert each delay to a local fire time with `DateTime.Now.AddSeconds` and check whether that time falls in a quiet window. If it does, I move the delay. `System` is already imported, so `DateTime` and `TimeSpan` cost nothing extra.

There are two possible directions for the move, and the four notices need different ones. The hunger and half-water notices are reminders. Pushing them to the end of the quiet period, when the player is awake, loses nothing. The near-death notices are warnings. Pushing one of those to morning could mean the pet is dead by the time the player reads it, so they move earlier, to the start of the quiet period. That gives the player the evening to act. One flat rule such as "always move to the morning" would be simpler, but it defeats the purpose of the urgent notices, so I keep the two directions apart with an `isUrgent` argument.

I set the window with two integer hour fields, 22 and 8, written in the same style as `AD_SHOW_INTERVAL_SEC`, plus a public `useQuietHours` bool next to `isLangJa` so it can be switched off in the inspector. It defaults to true. The window crosses midnight, so `_isQuietHour` handles both cases. When the start hour is at or below the end hour, the test is `hour >= start && hour < end`. Otherwise it is `hour >= start || hour < end`.

To find the start of the quiet period that holds a given time, I take that day's date at the start hour. If that is later than the time, I step back one day. So 03:00 belongs to the period that began at 22:00 the day before, and 23:30 belongs to the one that began at 22:00 the same day. The period's length is end minus start, with 24 added if that is not positive. For 22 and 8 that gives 10 hours, so the end is the start plus 10 hours, 08:00 the next morning. If the two hours are equal, the length becomes 24, but `_isQuietHour` never returns true in that case, so nothing moves. That is a safe way to get "no quiet hours".

Here is one edge case. The app pauses at 23:00 and the near-death notice falls at 02:00. The start of that quiet period, 22:00, is already in the past, and an earlier slot is impossible. In that case I leave the original delay unchanged. An urgent notice at night is better than none, and the player was using the phone an hour ago anyway. Delays of 0 or less go straight back unchanged, so the existing `> 0` checks still skip them. `useQuietHours == false` also returns the delay untouched, which gives exactly today's behaviour.

There is a second edge case. Moving the two notices in a pair in opposite directions can flip their order. Suppose hunger is due at 07:00 and near-death hunger at 07:30, with the app paused at 20:00. Hunger moves to 08:00 and near-death moves back to 22:00 that evening. Then "requests to feed" would arrive the next morning, after the "is dying" warning. Worse, if the player ignores the warning, it could arrive after the pet is already dead. A reminder that arrives after the warning is pointless, so `_adjustRoutineNotice` drops it by returning 0. It does this only when the quiet-hour shift moved it and it now sits at or after the adjusted urgent delay of its pair. I limit the drop to moved notices on purpose. If quiet hours are off, or the routine notice was not moved, I do not want to start dropping anything the current code would have sent, even if the managers ever return a hunger delay that is not below the near-death one.

To compare within a pair, I need the urgent delay first. The method now fetches and adjusts the near-death values before the routine ones. It still registers them in the old order: hunger, near-death hunger, half water, near-death water. Ids are still numbered from 0 over only the notices actually scheduled. The getters are probably plain calculations from saved times, so calling them in a different order should not matter, but that is worth checking in the managers. The single reused `seconds` variable becomes four named locals, because the values are now computed before any registration.

Here is a worked example with a pause at 20:00. The hunger delay is 14400, which would fire at 00:00. That is inside the window. Its quiet period runs from 22:00 today to 08:00 tomorrow, so the routine delay becomes 43200. The near-death hunger delay is 18000, which would fire at 01:00. It moves back to 22:00, a delay of 7200. Today both fire, at midnight and at one in the morning. Under the new rules, 43200 is at or after 7200 and was moved, so hunger is dropped. Only the near-death warning is sent, at 22:00, with id 0.

A second example, still paused at 20:00. The half-water delay is 3600, which fires at 21:00 and is outside the window, so it is unchanged. The near-death water delay is 108000, which would fire at 02:00 two nights later. It moves to 22:00 the night before that, a delay of 93600. Both are registered, the routine one first, as before.

Daylight-saving changes could shift the result by an hour because I work in local `DateTime`. That only moves a notice within or next to the window, never into the pet's death, so I accept it.

Other places need updating too. The header comment should say that pausing shifts notifications out of the quiet hours. The summary on `_registerLocalNotifications` should explain the two directions and that a dropped reminder takes no id. Its example that the near-death notice takes id 0 when the hunger delay is 0 or less stays true.

A test should use a fixed "now" and pin down several results. A routine notice at midnight becomes 08:00. An urgent one at 01:00 becomes 22:00. An urgent one whose quiet start has passed keeps its delay. A routine notice moved past its urgent partner is not registered. With `useQuietHours` off, the four delays and ids are exactly those of today. The current `DateTime.Now` call makes this hard to control, so such a test may need to drive the scene at known times.

@@ -5,8 +5,9 @@
  * CANT_UPDATE_WAITING, which Update ignores, so each step runs only once; dialog and screenshot
  * callbacks then move the state back to NORMAL or on to RESET. The state setter is public, and
  * WATER_CHANGE, WATER_CHANGE_END, PICTURE and POOL_LV_UP are never set in this class. Pausing
- * schedules local notifications from food and water timings, and resuming clears them and sends
- * NORMAL through RESUME so survival is checked again.
+ * schedules local notifications from food and water timings, moved out of the night-time quiet
+ * hours unless that is switched off, and resuming clears them and sends NORMAL through RESUME so
+ * survival is checked again.
  */
 using System;
 using UnityEngine;
@@ -64,11 +65,23 @@
     public bool isLangJa = true;
 
     /// <summary>
+    /// When true, local notifications that would fire in the quiet hours are moved out of them.
+    /// When false, every notification keeps the delay the managers give.
+    /// </summary>
+    public bool useQuietHours = true;
+
+    /// <summary>
     /// Seconds spent in NORMAL. Update zeroes it on every frame in any other state, so only
     /// unbroken NORMAL time counts toward an ad.
     /// </summary>
     private float updateIntervalCount;
     private float AD_SHOW_INTERVAL_SEC = 45;
+    /// <summary>
+    /// Local hours of the quiet window. The start is included and the end is not, and the window
+    /// may cross midnight; equal hours mean there is no quiet window.
+    /// </summary>
+    private int QUIET_HOUR_START = 22;
+    private int QUIET_HOUR_END = 8;
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a missing key, so the flag reads as unset on a first
     /// launch.
@@ -423,6 +436,9 @@
     /// Clears earlier notifications first, so repeated pauses do not pile them up. Up to four are
     /// scheduled, and ids are numbered from 0 only for those actually scheduled. For example, if
     /// the hunger delay is 0 or less, the near-death hunger notice takes id 0.
+    /// A reminder that would fire in the quiet hours waits until they end, and a near-death
+    /// warning is brought forward to their start. A reminder that this pushes to or past its
+    /// warning is not scheduled and takes no id.
     /// </summary>
     private void _registerLocalNotifications()
     {
@@ -432,31 +448,108 @@
 
         int index = 0;
 
-        double seconds = foodManager.getHungryNoticeSeconds();
+        // Each warning is adjusted first, so the reminder before it can be compared with the time
+        // the warning will really fire.
+        double nearDeathHungrySeconds = _adjustForQuietHours(foodManager.getNearDeathHungryNoticeSeconds(), true);
+        double hungrySeconds = _adjustRoutineNotice(foodManager.getHungryNoticeSeconds(), nearDeathHungrySeconds);
+        double nearDeathWaterSeconds = _adjustForQuietHours(waterManager.getNearDeathWaterQualitySeconds(), true);
+        double halfWaterSeconds = _adjustRoutineNotice(waterManager.getHalfWaterQualitySeconds(), nearDeathWaterSeconds);
+
         // Only a positive delay is scheduled.
-        if (seconds > 0)
+        if (hungrySeconds > 0)
         {
             string message = isLangJa ? playerName + "が餌を欲しがっています。" : playerName + " requests to feed.";
-            Notification.RegisterLocalNotification(index++, seconds, message);
-        }
-        seconds = foodManager.getNearDeathHungryNoticeSeconds();
-        if (seconds > 0)
+            Notification.RegisterLocalNotification(index++, hungrySeconds, message);
+        }
+        if (nearDeathHungrySeconds > 0)
         {
             string message = isLangJa ? "急いで餌をあげてください！　" + playerName + "が死んでしまいそうです！" : "Feed now! " + playerName + " is dying!";
-            Notification.RegisterLocalNotification(index++, seconds, message);
-        }
-
-        seconds = waterManager.getHalfWaterQualitySeconds();
-        if (seconds > 0)
+            Notification.RegisterLocalNotification(index++, nearDeathHungrySeconds, message);
+        }
+
+        if (halfWaterSeconds > 0)
         {
             string message = isLangJa ? "水が汚れてきました。" + playerName + "が水を交換してほしそうにしています。" : "Water quality has become worse. " + playerName + " requests to change the water.";
-            Notification.RegisterLocalNotification(index++, seconds, message);
-        }
-        seconds = waterManager.getNearDeathWaterQualitySeconds();
-        if (seconds > 0)
+            Notification.RegisterLocalNotification(index++, halfWaterSeconds, message);
+        }
+        if (nearDeathWaterSeconds > 0)
         {
             string message = isLangJa ? "急いで水を交換してあげてください！　" + playerName + "が死んでしまいそうです！" : "Change the water now! " + playerName + " is dying!";
-            Notification.RegisterLocalNotification(index++, seconds, message);
-        }
+            Notification.RegisterLocalNotification(index++, nearDeathWaterSeconds, message);
+        }
+    }
+
+    /// <summary>
+    /// Adjusts a reminder delay for the quiet hours. Gives 0, so the reminder is skipped, when the
+    /// shift moved it to or past its warning's delay; a reminder that was not moved is kept.
+    /// </summary>
+    private double _adjustRoutineNotice(double seconds, double urgentSeconds)
+    {
+        double adjusted = _adjustForQuietHours(seconds, false);
+        if (adjusted != seconds && urgentSeconds > 0 && adjusted >= urgentSeconds)
+        {
+            return 0;
+        }
+        return adjusted;
+    }
+
+    /// <summary>
+    /// Moves a notification delay out of the quiet hours. A routine notice that would fire inside
+    /// them waits until the quiet period ends; an urgent one is brought forward to its start,
+    /// unless that moment has already passed, in which case the delay stays as it is. Delays of 0
+    /// or less are returned unchanged, so the callers still skip them.
+    /// </summary>
+    private double _adjustForQuietHours(double seconds, bool isUrgent)
+    {
+        if (!useQuietHours || seconds <= 0)
+        {
+            return seconds;
+        }
+
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.AddSeconds(seconds);
+        if (!_isQuietHour(fireTime))
+        {
+            return seconds;
+        }
+
+        DateTime quietStart = _getQuietPeriodStart(fireTime);
+        if (isUrgent)
+        {
+            double startSeconds = (quietStart - now).TotalSeconds;
+            return startSeconds > 0 ? startSeconds : seconds;
+        }
+
+        DateTime quietEnd = quietStart.AddHours(_getQuietHourLength());
+        return (quietEnd - now).TotalSeconds;
+    }
+
+    private bool _isQuietHour(DateTime time)
+    {
+        int hour = time.Hour;
+        if (QUIET_HOUR_START <= QUIET_HOUR_END)
+        {
+            return hour >= QUIET_HOUR_START && hour < QUIET_HOUR_END;
+        }
+        return hour >= QUIET_HOUR_START || hour < QUIET_HOUR_END;
+    }
+
+    /// <summary>
+    /// The start of the quiet period that holds the given time, which may be on the day before.
+    /// </summary>
+    private DateTime _getQuietPeriodStart(DateTime time)
+    {
+        DateTime start = time.Date.AddHours(QUIET_HOUR_START);
+        if (start > time)
+        {
+            start = start.AddDays(-1);
+        }
+        return start;
+    }
+
+    private int _getQuietHourLength()
+    {
+        int length = QUIET_HOUR_END - QUIET_HOUR_START;
+        return length > 0 ? length : length + 24;
     }
 }
